Code that hands work to CallbackQueue cannot tell when all of it is finished. Shutting the queue down cancels whatever has not started, so a caller who wants the work completed first has to count completions itself. Let callers block until nothing is waiting or running, with a timeout in milliseconds or no limit, and tell them whether that state was reached. The wait must not hang once the queue has stopped, and should refuse an invalid timeout or a call from inside a queued item. Existing queueing and disposal behaviour stays as it is.

Run takes work from the queue one item at a time. Under the lock it checks queue.Count, dequeues if there is something, and otherwise leaves item null and goes to resetEvent.WaitOne(). That null case is the only moment at which the class knows everything is done, and the knowledge stays in a local variable on the worker. Nobody outside can learn it, and the description at the top of the file says that Dispose cancels the items not yet started. So "finish what I gave you, then stop" has no direct expression today.

An empty queue alone is not the right signal. Once the last item is dequeued, Count is 0 while that item still has its whole run ahead of it. Exposing the count would therefore tell a caller "done" too early. I need a second piece of state, isExecuting, and it has to be set in the same locked section as the dequeue. If it were set after the lock is released, a waiter could slip in between, see an empty queue with nothing running, and return while an item is about to start.

Clearing it belongs at the matching point: the next pass that takes the lock and finds nothing. There isExecuting becomes false and Monitor.PulseAll wakes the waiters. When another item is available, the flag simply stays true across the two, which is correct because the queue is not idle between them.

I considered reusing resetEvent, since it is already there, but it signals in the other direction and is auto-reset: a caller waiting on it could consume the signal meant for Run, and the worker would then sleep over queued work. A separate ManualResetEvent for idleness would work, but it would have to be reset on every enqueue and would be one more handle to keep in step with the queue. Waiting on the monitor of queue itself keeps the condition and its lock together, and the enqueue path needs nothing new, because a non-empty queue already counts as not idle.

Stopping needs care. The loop runs while (!IsDisposed), so if disposal happens during an item, the loop ends without another pass through the lock and isExecuting would stay true for good. After the loop I therefore take the lock once more, clear isExecuting, set hasStopped and pulse. That covers both a worker leaving after an item and one woken from WaitOne. It also covers a queue disposed before the worker entered the loop at all.

hasStopped exists for a narrower case. If an item ends up in the queue once Run has left, Count remains above 0 and nothing will ever lower it. A waiter with no limit would hang. With the flag, WaitForIdle returns false in that state at once. Items that Dispose cancelled are different: they are gone from the queue, so they do not keep it busy, and the result can be true although they never ran. I prefer that to inventing a third outcome, but it has to be stated in the method's documentation, because true means idle and not that every item succeeded.

A wait from inside an item would be waiting for itself. Completion callbacks are probably fired on the same worker, so they would have the same problem. The task field already holds the worker task, so comparing Task.CurrentId with task.Id identifies this case, and an InvalidOperationException is much easier to diagnose than a silent deadlock. Code outside any task has a null CurrentId and passes the check.

The timeout follows the platform convention of an int in milliseconds with Timeout.Infinite for no limit; anything below that is rejected with ArgumentOutOfRangeException. Since a wake-up does not guarantee idleness by the time the waiter holds the lock again, the condition is checked in a loop, and a Stopwatch works out the time that is left so repeated wake-ups cannot stretch the limit. A timeout of 0 becomes a plain check. If other threads keep adding work, a waiter may never see an idle moment, which is inherent in the question being asked.

Take three items of about 200 ms each. Under the present lines the worker dequeues them with Count at 3, 2 and 1, then finds 0 and goes back to WaitOne, and no caller hears of it. Under the new lines, WaitForIdle(1000) called right after queueing returns true after roughly 600 ms, while WaitForIdle(250) returns false with the second item probably still running. On a fresh queue with no work, either call returns true immediately.

Tests should pin down the gap between dequeue and completion: hold an item on an event, check that WaitForIdle(0) is false although nothing else is queued, release it, and expect true. Further cases are disposal during a running item with an unlimited waiter, an item queued after the worker has stopped, a call from within an item, and a timeout of -2.

@@ -3,10 +3,12 @@
  * constructor starts. QueueUserWorkItem enqueues under a lock on the queue and signals an
  * AutoResetEvent. Run drains the queue and waits on that event only when the queue is empty.
  * Dispose empties the queue, cancels the items not yet started, and signals the event so Run sees
- * the disposed flag and leaves.
+ * the disposed flag and leaves. WaitForIdle blocks a caller until nothing is waiting or running;
+ * Run pulses the lock on the queue when it finds no more work and when it leaves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValneTia.Logging;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,9 @@
         private readonly Queue<CallbackTask> queue;
         private readonly AutoResetEvent resetEvent;
         private Task task;
+        // Both flags are only read and written under the lock on the queue.
+        private bool isExecuting;
+        private bool hasStopped;
 
         public CallbackQueue()
         {
@@ -80,6 +85,45 @@
             resetEvent.Set();
         }
 
+        /// <summary>
+        /// Blocks until no item is waiting or running, or until the timeout has passed.
+        /// Items cancelled by Dispose no longer count as waiting, so true means idle and not that
+        /// every item ran.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest wait, or Timeout.Infinite for no limit.</param>
+        /// <returns>
+        /// True if the queue is idle; false if the timeout passed first, or if the queue has
+        /// stopped and still holds items that will never run.
+        /// </returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // An item that waits for the queue to become idle would wait for itself.
+            if (Task.CurrentId == task.Id)
+                throw new InvalidOperationException("Cannot wait for idle from inside a queued item");
+
+            var elapsed = Stopwatch.StartNew();
+            lock (queue)
+            {
+                while (isExecuting || queue.Count > 0)
+                {
+                    if (hasStopped)
+                        return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(queue, remaining);
+                }
+                return true;
+            }
+        }
+
         protected bool IsDisposed { get; private set; }
 
         private void Run()
@@ -92,6 +136,12 @@
                     if (queue.Count > 0)
                     {
                         item = queue.Dequeue();
+                        isExecuting = true;
+                    }
+                    else
+                    {
+                        isExecuting = false;
+                        Monitor.PulseAll(queue);
                     }
                 }
                 if (item != null)
@@ -102,6 +152,13 @@
                 {
                     resetEvent.WaitOne();
                 }
+            }
+            // The loop can end right after an item, so waiters are released here as well.
+            lock (queue)
+            {
+                isExecuting = false;
+                hasStopped = true;
+                Monitor.PulseAll(queue);
             }
         }
 
